Every time a message is shown, this component produces a burst of garbage and does a string lookup. Each slide or fade step creates a fresh wait object, so one default message creates dozens of short-lived objects. Every SetAction call also starts and stops its coroutines by method name. Messages can arrive in quick succession, so this churn feeds garbage-collection hitches on a UI that should stay smooth. The timing, fading, sliding and cancelling should behave exactly as now, but without the per-step allocations or name-based coroutine lookups.

The component animates with three coroutines. Each one steps on a fixed 0.02 second cadence, and every loop iteration writes `yield return new WaitForSeconds (0.02f);`. That builds a new managed object on every step. The fade in WaitToOff moves alpha by SmoothAlpha per step. With the default 0.02 that is 50 steps from 1 to 0, so 50 wait objects plus the one for the initial duration. The slides move MoveSpeed units per step. A slide of 300 units at the default 20 is 15 steps in, 15 steps out, and 30 more objects. The hold between them allocates one more for Duration. So a single default message with a 300 unit slide leaves about 82 objects behind for the collector.

The second cost is in SetAction. It calls `StopCoroutine ("WaitToOff")` and `StartCoroutine ("WaitToOff", duration)`, stops ShowPositionC and ClosePositionC by name, and starts ShowPositionC by name. ShowPositionC also chains into `StartCoroutine ("ClosePositionC")`. The string forms make the engine resolve the method by name on this behaviour. The two-argument form also boxes the float duration. GameAction calls SetAction whenever it has a message to show, so this runs once per message. If messages are frequent, that adds up next to the per-step garbage.

The per-step wait is always the same 0.02 seconds, so one instance can be shared. Yielding a WaitForSeconds only tells the scheduler how long to wait. The object holds no per-coroutine state, so reusing it across iterations, coroutines and components is safe. I make it a static readonly field built once. All three loops then yield that instead of building a new one. The comment above ShowPositionC's loop about steps coming every 0.02 seconds stays true, and so does the fade comment in WaitToOff about 50 steps taking about a second.

The hold uses Duration, which is a public field and can be changed in the inspector or by code between messages. A single static instance would be wrong for it. Instead I keep one instance per component along with the seconds it was built for. I rebuild it only when it is still null or when Duration no longer matches. In the common case where Duration never changes, the hold is allocated once for the component's lifetime. The initial wait in WaitToOff uses the per-call duration argument. It costs one object per message, not per step, so I leave it alone rather than add another cache for a value callers may vary.

For the name lookups, I keep the Coroutine handles that StartCoroutine returns, one field each for the fade, the slide-in and the slide-out. SetAction stops the tracked handle if there is one and starts the new coroutine from the IEnumerator directly. WaitToOff then takes its float as an ordinary parameter, with no boxing. ShowPositionC stores the handle of the ClosePositionC it chains into. That way the next SetAction can still stop an in-flight slide-out, which is what the existing comment about an earlier slide-out pulling against the new slide-in relies on.

I need to check that behaviour is unchanged. Stopping by name stops every coroutine of that name on this behaviour. With handles I stop only the one I tracked. That is equivalent here, because every start of WaitToOff and ShowPositionC goes through SetAction, which stops the previous one first. The only start of ClosePositionC is inside ShowPositionC, which records it. So at most one of each runs at a time, and that is the one the handle points to.

Stale handles are the edge case to think about. A coroutine that finished on its own, or that Unity killed when the object was disabled, leaves its handle set. Calling StopCoroutine on such a handle does nothing harmful. The one call that must never happen is StopCoroutine with null, so every stop is guarded by a null check. I also clear closeRoutine right after stopping it. A later SetAction that skips the slide therefore won't keep an old handle around longer than needed. I considered having each coroutine null its own field when it ends. I rejected it because ShowPositionC can finish synchronously when rect is missing, before StartCoroutine has even returned. The coroutine would clear the field and then the caller would overwrite it, which gains nothing.

Ordering within ShowPositionC matters. When rect exists, the coroutine yields on its first loop step, or on the hold if it is already in place. So the assignment of showRoutine in SetAction happens before any later code in the coroutine runs. The closeRoutine assignment inside ShowPositionC happens only after the hold. By then showRoutine is long set, and no handle is overwritten out of order.

I also considered switching the loops to per-frame updates scaled by Time.deltaTime. That would remove the waits entirely, but it changes the feel. MoveSpeed and SmoothAlpha are documented as amounts per step, and those steps come about every 0.02 seconds. Tying them to frame time would alter speeds on every existing setup. Caching the waits keeps the same cadence and the same numbers, so nothing tuned in scenes needs to change.

Nothing a caller sees changes. SetAction keeps its signature, and the rectTransform property and all public fields stay as they are. The banner that the scene code builds with AddComponent still works, because the shared wait is a static field with no dependence on Awake. The header comment says coroutines are started by name so later calls can stop them by name. That becomes false, so I rewrite that sentence to describe the handles and the shared step wait.

With the present lines, two messages 0.5 seconds apart with a 1 second duration and ChangePosition on each do ten string lookups in SetAction. Each then allocates a fresh wait on every slide and fade step. The first message's fade never starts because it is stopped, but its slide steps already allocated. With the new lines, the second call stops the tracked fade and slide handles directly, with no lookup, and all steps yield the shared wait. If Duration stays 1, the hold wait built for the first message is simply reused for the second.

A test should pin down the behaviour, not the allocation. A second SetAction during a pending fade must still leave the renderers at alpha 1 for the full new duration before fading. A second SetAction during a slide-out must bring the rect back to ShowPosition rather than letting the old slide-out pull it away. Changing Duration between two messages must change the hold length for the second. Disabling and re-enabling the object between messages must not raise an error when the stale handles are stopped.

@@ -3,8 +3,8 @@
  * fully opaque and can set an animator bool true. The WaitToOff coroutine waits, fades the
  * renderers out and then sets the bool false. When ChangePosition is set, ShowPositionC slides the
  * rect to ShowPosition, holds for Duration and chains into ClosePositionC, which slides it back to
- * the position saved in Awake. Coroutines are started by name so later calls can stop them by
- * name.
+ * the position saved in Awake. Running coroutines are kept as handles, so later calls stop them
+ * directly instead of by name, and the fixed step wait is shared rather than rebuilt every step.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +31,18 @@
 	public float Duration = 1f;									//Show duration.
 
 	private RectTransform rect;
+
+	// One wait instance serves every 0.02 second step of every slide and fade.
+	private static readonly WaitForSeconds StepWait = new WaitForSeconds (0.02f);
+
+	// The hold between slide-in and slide-out, rebuilt only when Duration changes.
+	private WaitForSeconds holdWait;
+	private float holdWaitSeconds = -1f;
+
+	// Handles of the running coroutines, used to stop them without a name lookup.
+	private Coroutine waitRoutine;
+	private Coroutine showRoutine;
+	private Coroutine closeRoutine;
 
 	public RectTransform rectTransform 
 	{
@@ -91,17 +103,27 @@
 		{
 			// Restarting cancels a fade still pending from an earlier message, so the new text
 			// gets its full duration.
-			StopCoroutine ("WaitToOff");
-			StartCoroutine ("WaitToOff", duration);
+			if (waitRoutine != null) 
+			{
+				StopCoroutine (waitRoutine);
+			}
+			waitRoutine = StartCoroutine (WaitToOff (duration));
 		}
 			
 		if (ChangePosition && isActiveAndEnabled)
 		{
 			// Both slides are stopped first so an earlier slide-out cannot pull against the new
 			// slide-in.
-			StopCoroutine ("ShowPositionC");
-			StopCoroutine ("ClosePositionC");
-			StartCoroutine ("ShowPositionC");
+			if (showRoutine != null) 
+			{
+				StopCoroutine (showRoutine);
+			}
+			if (closeRoutine != null) 
+			{
+				StopCoroutine (closeRoutine);
+				closeRoutine = null;
+			}
+			showRoutine = StartCoroutine (ShowPositionC ());
 		}
 	}
 		
@@ -115,12 +137,18 @@
 				// seconds, so 20 moves roughly 1000 units a second.
 				rect.anchoredPosition = Vector2.MoveTowards (rect.anchoredPosition, ShowPosition, MoveSpeed);
 
-				yield return new WaitForSeconds (0.02f);
+				yield return StepWait;
 			}
 
-			yield return new WaitForSeconds (Duration);
+			if (holdWait == null || holdWaitSeconds != Duration) 
+			{
+				holdWait = new WaitForSeconds (Duration);
+				holdWaitSeconds = Duration;
+			}
+
+			yield return holdWait;
 				
-			StartCoroutine ("ClosePositionC");
+			closeRoutine = StartCoroutine (ClosePositionC ());
 		}
 	}
 
@@ -131,7 +159,7 @@
 		{
 			rect.anchoredPosition = Vector2.MoveTowards (rect.anchoredPosition, StartPosition, MoveSpeed);
 
-			yield return new WaitForSeconds (0.02f);
+			yield return StepWait;
 		}
 	}
 
@@ -143,7 +171,7 @@
 		// takes 50 steps, about one second.
 		while (!Mathf.Approximately (Renderers [0].GetAlpha (), 0)) 
 		{
-			yield return new WaitForSeconds (0.02f);
+			yield return StepWait;
 
 			foreach (CanvasRenderer CR in Renderers) 
 			{
